The flag enumerations for catalogue visibility, table use and display position hold combined values, but give callers no help in reading them. Each caller has to mask bits itself, and a check against None with the usual flag test is always true. A display position is really one horizontal and one vertical placement, yet its combinations are bare numbers, and nothing can read, replace or validate one placement alone. Callers should be able to ask these questions directly, with None never counting as a match. The comments should explain how values combine. All numeric values must stay as they are.

The three enumerations I am looking at are all marked with System.Flags, so each is meant to carry more than one answer in a single value. CatTypes says in which catalogues a field appears, DefTypes says what a table is used for, and DisplayPosition says where a display element sits. What they lack is any way of getting those answers back out. A caller holding a value has only raw bit operators or HasFlag from the platform.

HasFlag has a trap that matters here, because every one of these types has a None member with value 0. HasFlag checks whether the value masked with the argument equals the argument, and any value masked with 0 is 0. So asking a table marked Object | Catalog, which is 3, whether it has DefTypes.None gives true. For a reader of these types that is the wrong answer: None means that there is no use, and a table with two uses plainly has some.

DisplayPosition has a second and larger gap. Its combined members are written as 17, 18, 20, 33, 34, 36, 65, 66 and 68. These are sums of a vertical and a horizontal part: Left is 1 and TopLeft is 17, so the top part is 16. The reader has to do that arithmetic to see it. Nothing states that the type has two independent axes, although every combined name follows that scheme.

The lack of axes hurts as soon as somebody wants to change one of them. Taking TopLeft and moving it to the right with a plain or gives 17 | 4, which is 21. That value claims left and right at the same time and corresponds to none of the named members. The correct result is 20, TopRight, and to reach it the old horizontal bits have to be cleared first. That is exactly the kind of step each caller would have to remember alone.

I put the operations next to the enumerations as extension methods. An enum in C# cannot have methods of its own, and extension methods read naturally on the value. The alternative the code suggests is to add mask members such as a horizontal group to DisplayPosition itself. I reject that, because new members would turn up wherever the members are enumerated or turned into text, and a mask is not a position anybody should pick. The masks therefore become private constants in the helper class.

For CatTypes a single question is enough: does the field appear in all the catalogues named? AppearsIn tests that the masked value equals the argument, and first requires the argument to differ from None. A field with TypeCat asked about TypeCat gives true. The same field asked about TypeCat together with TermCat gives false, and asked about None it gives false as well, where HasFlag gives true.

For DefTypes I want both the strict and the loose form. HasUse demands every requested use, and HasAnyUse is satisfied by one of them. The difference shows with Trans | UTrans, which is 12: a table that is only UTrans has value 8, so 8 & 12 is 8, which is not 12 but is not 0 either. HasUse gives false and HasAnyUse gives true. The loose form needs no special treatment of None, since masking with 0 leaves 0 and the comparison with None fails on its own.

For DisplayPosition, GetHorizontal and GetVertical return the part on one axis, or None when that axis is not set. For TopLeft they give Left and Top. WithHorizontal and WithVertical clear one axis and put in the matching part of the argument. With TopLeft and Right the first step leaves 16, and the second makes it 20. Only the matching axis of the argument is used, so passing BottomRight to WithHorizontal also just moves the element to the right and leaves its height alone. I prefer that to throwing, because it lets a caller copy one axis from another position directly.

Passing None to one of these two methods clears the axis. I think that is right, since None already means that nothing is set, and it gives a caller a way to drop one placement without touching the other. The result is then incomplete, which is something the validity check has to recognise.

That check is IsUnambiguous. It accepts a value only if each axis has exactly one bit and there are no bits outside both axes. The single-bit test is the usual one of masking a value with itself minus one. For 17 the horizontal part is 1 and the vertical part is 16, both single, so the answer is true. For 21 the horizontal part is 5, and 5 & 4 is 4, so the answer is false. Left alone fails because its vertical part is None, and 25 fails because bit 8 belongs to neither axis. The separate test for zero comes first, so None never counts as a single flag.

I also write the nine combined members as the or of their parts. Top | Left is still 17 and Bottom | Right is still 68, and the seven between them likewise keep their numbers. Keeping the values matters because positions are probably saved with definitions somewhere, and I would not want to find out otherwise. The gain is that the declaration now shows the axes that the new methods rely on, so the two cannot quietly drift apart in a reader's mind.

The comments need to follow. The explanation that table uses are powers of two and can be combined currently sits on DefTypes.None, where it describes the whole type and not the member. It belongs on the type, and None gets a line about what it means. The other two types gain a matching remark, and the remark on DisplayPosition describes the two axes. The terse English texts on None, Left, Center and Right become German sentences that say what the placement is, like most of the comments around the catalogue and table types.

Existing callers should see no difference. The code I know of that leans on neighbouring types compares a card range with CardRangeType.UTrans, and that type is not involved. No member is renamed, added to an enumeration or given another number. The one thing still to check is whether another namespace in the program already has extension methods with the same names on these types, which would make a call ambiguous where both are imported; I think that is unlikely.

Tests should pin the numbers first: each of the nine combined positions against its literal value. Then every combined position should be unambiguous and should be rebuilt when its two parts are joined again. The negative cases are 21, 25, Left alone and None. For the replacing methods I would check TopLeft moved right, the use of a full position as argument, and clearing with None. For the other two types the important cases are None as the question, and Trans | UTrans asked of a table that has only one of them.

@@ -38,6 +38,10 @@
 	/// <summary>
 	/// Mögliche Werte für den Type vom Katalogfeld, damit ist nicht der Typ in der Tabelle gemeint, sondern ob es im Katalog angezeigt wird.
 	/// </summary>
+	/// <remarks>
+	/// Die Werte sind kombinierbar, ein Feld kann in beiden Katalogarten zugleich erscheinen.
+	/// Zum Abfragen dient <see cref="CatTypesExtensions.AppearsIn"/>.
+	/// </remarks>
 	[System.Flags]
 	public enum CatTypes
 	{
@@ -56,14 +60,32 @@
 	}
 
 	/// <summary>
+	/// Abfragen für <see cref="CatTypes"/>.
+	/// </summary>
+	public static class CatTypesExtensions
+	{
+		/// <summary>
+		/// Prüft, ob das Feld in allen angegebenen Katalogen erscheint.
+		/// </summary>
+		/// <param name="types">Der Wert des Katalogfelds.</param>
+		/// <param name="catalogs">Die gesuchten Kataloge, bei <see cref="CatTypes.None"/> ist das Ergebnis immer <c>false</c>.</param>
+		public static bool AppearsIn(this CatTypes types, CatTypes catalogs)
+			=> catalogs != CatTypes.None && (types & catalogs) == catalogs;
+	}
+
+	/// <summary>
 	/// Mit diesen Flags legst du die Verwendung einer Tabelle und ihrer Felder fest.
 	/// </summary>
+	/// <remarks>
+	/// Die Werte sind verschiedene Zweierpotenzen, eine Tabelle kann daher mehrere Verwendungen
+	/// zugleich haben, z.B. Object | Catalog = 3. Zum Abfragen dienen
+	/// <see cref="DefTypesExtensions.HasUse"/> und <see cref="DefTypesExtensions.HasAnyUse"/>.
+	/// </remarks>
 	[System.Flags]
 	public enum DefTypes
 	{
 		/// <summary>
-		/// Flag values are distinct powers of two, so a table can have several uses at once. For
-		/// example, Object | Catalog = 3.
+		/// Es ist keine Verwendung festgelegt.
 		/// </summary>
 		None     =  0,
 		Object   =  1, // Objekttabelle
@@ -74,6 +96,28 @@
 	}
 
 	/// <summary>
+	/// Abfragen für <see cref="DefTypes"/>.
+	/// </summary>
+	public static class DefTypesExtensions
+	{
+		/// <summary>
+		/// Prüft, ob alle angegebenen Verwendungen gesetzt sind.
+		/// </summary>
+		/// <param name="types">Die Verwendung der Tabelle.</param>
+		/// <param name="uses">Die gesuchten Verwendungen, bei <see cref="DefTypes.None"/> ist das Ergebnis immer <c>false</c>.</param>
+		public static bool HasUse(this DefTypes types, DefTypes uses)
+			=> uses != DefTypes.None && (types & uses) == uses;
+
+		/// <summary>
+		/// Prüft, ob mindestens eine der angegebenen Verwendungen gesetzt ist.
+		/// </summary>
+		/// <param name="types">Die Verwendung der Tabelle.</param>
+		/// <param name="uses">Die gesuchten Verwendungen, bei <see cref="DefTypes.None"/> ist das Ergebnis immer <c>false</c>.</param>
+		public static bool HasAnyUse(this DefTypes types, DefTypes uses)
+			=> (types & uses) != DefTypes.None;
+	}
+
+	/// <summary>
 	/// Gibt den präzisen Inhalt des des DisplayFelds an.
 	/// </summary>
 	[Framework.Serialization.LanronoSerializable]
@@ -104,23 +148,28 @@
 	/// <summary>
 	/// Gibt die Anordnung eines Displayfelds an.
 	/// </summary>
+	/// <remarks>
+	/// Eine Position besteht aus zwei Achsen: horizontal (Left, Center, Right) und vertikal (Top, Middle, Bottom).
+	/// Eindeutig ist sie nur, wenn auf jeder Achse genau ein Wert gesetzt ist.
+	/// Zum Lesen und Ersetzen einer Achse dient <see cref="DisplayPositionExtensions"/>.
+	/// </remarks>
 	[System.Flags]
 	public enum DisplayPosition
 	{
 		/// <summary>
-		/// The none
+		/// Es ist keine Position festgelegt.
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// The left
+		/// Das Element liegt am linken Rand der Karte.
 		/// </summary>
 		Left = 1,
 		/// <summary>
-		/// The center
+		/// Das Element liegt in der Mitte der Breite der Karte.
 		/// </summary>
 		Center = 2,
 		/// <summary>
-		/// The right
+		/// Das Element liegt am rechten Rand der Karte.
 		/// </summary>
 		Right = 4,
 		/// <summary>
@@ -138,39 +187,87 @@
 		/// <summary>
 		/// The top left
 		/// </summary>
-		TopLeft = 17,
+		TopLeft = Top | Left,
 		/// <summary>
 		/// The top center
 		/// </summary>
-		TopCenter = 18,
+		TopCenter = Top | Center,
 		/// <summary>
 		/// The top right
 		/// </summary>
-		TopRight = 20,
+		TopRight = Top | Right,
 		/// <summary>
 		/// The middle left
 		/// </summary>
-		MiddleLeft = 33,
+		MiddleLeft = Middle | Left,
 		/// <summary>
 		/// The middle center
 		/// </summary>
-		MiddleCenter = 34,
+		MiddleCenter = Middle | Center,
 		/// <summary>
 		/// The middle right
 		/// </summary>
-		MiddleRight = 36,
+		MiddleRight = Middle | Right,
 		/// <summary>
 		/// The bottom left
 		/// </summary>
-		BottomLeft = 65,
+		BottomLeft = Bottom | Left,
 		/// <summary>
 		/// The bottom center
 		/// </summary>
-		BottomCenter = 66,
+		BottomCenter = Bottom | Center,
 		/// <summary>
 		/// The bottom right
 		/// </summary>
-		BottomRight = 68,
+		BottomRight = Bottom | Right,
+	}
+
+	/// <summary>
+	/// Liest, ersetzt und prüft die beiden Achsen einer <see cref="DisplayPosition"/>.
+	/// </summary>
+	public static class DisplayPositionExtensions
+	{
+		private const DisplayPosition HorizontalAxis = DisplayPosition.Left | DisplayPosition.Center | DisplayPosition.Right;
+		private const DisplayPosition VerticalAxis = DisplayPosition.Top | DisplayPosition.Middle | DisplayPosition.Bottom;
+
+		/// <summary>
+		/// Liefert den horizontalen Anteil oder <see cref="DisplayPosition.None"/>, wenn keiner gesetzt ist.
+		/// </summary>
+		public static DisplayPosition GetHorizontal(this DisplayPosition position)
+			=> position & HorizontalAxis;
+
+		/// <summary>
+		/// Liefert den vertikalen Anteil oder <see cref="DisplayPosition.None"/>, wenn keiner gesetzt ist.
+		/// </summary>
+		public static DisplayPosition GetVertical(this DisplayPosition position)
+			=> position & VerticalAxis;
+
+		/// <summary>
+		/// Ersetzt den horizontalen Anteil, der vertikale bleibt erhalten.
+		/// </summary>
+		/// <param name="position">Die Ausgangsposition.</param>
+		/// <param name="horizontal">Die neue Position, nur ihr horizontaler Anteil wird übernommen.</param>
+		public static DisplayPosition WithHorizontal(this DisplayPosition position, DisplayPosition horizontal)
+			=> (position & ~HorizontalAxis) | (horizontal & HorizontalAxis);
+
+		/// <summary>
+		/// Ersetzt den vertikalen Anteil, der horizontale bleibt erhalten.
+		/// </summary>
+		/// <param name="position">Die Ausgangsposition.</param>
+		/// <param name="vertical">Die neue Position, nur ihr vertikaler Anteil wird übernommen.</param>
+		public static DisplayPosition WithVertical(this DisplayPosition position, DisplayPosition vertical)
+			=> (position & ~VerticalAxis) | (vertical & VerticalAxis);
+
+		/// <summary>
+		/// Prüft, ob auf jeder Achse genau ein Wert und sonst nichts gesetzt ist.
+		/// </summary>
+		public static bool IsUnambiguous(this DisplayPosition position)
+			=> (position & ~(HorizontalAxis | VerticalAxis)) == DisplayPosition.None
+				&& IsSingleFlag(position.GetHorizontal())
+				&& IsSingleFlag(position.GetVertical());
+
+		private static bool IsSingleFlag(DisplayPosition axis)
+			=> axis != DisplayPosition.None && (axis & (axis - 1)) == DisplayPosition.None;
 	}
 
 	/// <summary>
